The no-internet and loading popups can get stuck on screen. Showing either popup is queued onto the main thread, but removing it runs straight away on whichever thread sent the message. When a "show" and a "remove" arrive close together from a background thread, as happens with a short connection drop or a fast load, the remove runs first. It finds nothing open and does nothing. The queued show then pushes a popup that nobody removes. A remove should always take effect after any show sent before it, whatever thread sends the messages.

The lobby turns four messages into popup actions: AddNoInternetConnection, RemoveNoInternetConnection, AddLoadingPage and RemoveLoadingPage. The two show methods, ShowNoInternetConnection and ShowLoadingPage, wrap their work in Device.BeginInvokeOnMainThread. Inside that callback they create the shared popup if needed, set IsPageOpen to true, and push it. The two remove methods do no such marshalling. Their own summary says they run on the calling thread. They check for a null popup, check IsPageOpen, check that the popup is on PopupNavigation.Instance.PopupStack, and only then call RemovePageAsync.

That mismatch is the cause. A show is only queued when its message arrives. A remove is evaluated at once. If the sender posts "add" and then "remove" from a background thread, which is likely for a connectivity watcher or a loader, the remove can run before the main thread ever reaches the queued show.

Here is the first connection blip of a session. ObjNoInternetPopup is still null. AddNoInternetConnection queues the show, and RemoveNoInternetConnection runs immediately, sees null, and returns. Then the main thread runs the show, creates the popup, marks it open and pushes it. The connection is already back, but the no-internet popup stays up until some later remove arrives. A later blip goes the same way if the popup is not marked open when the remove runs: the check fails, the remove does nothing, and the late show pushes it again. The loading popup has the same flaw. A quick load that sends AddLoadingPage and then RemoveLoadingPage leaves a spinner covering the lobby.

The fix I want is for each remove to go through the same queue as its show. BeginInvokeOnMainThread runs its callbacks in the order they are posted, so a remove posted after a show will see the state that show left behind. The checks stay as they are, now inside the callback: the null check, the IsPageOpen check, the PopupStack.Contains check, and the clearing of ModCommon.RunningTourneyList for the no-internet case. With the same blip, the show creates the popup, marks it open and starts the push. Then the remove finds it marked open and on the stack, and takes it off.

I considered two other approaches. One is to have the remove set a "cancel pending show" flag that the show checks. That adds state to every popup kind and duplicates what ordering on one queue already gives. The other is to make the shows synchronous. That would move UI work onto background threads, which the rest of this class deliberately avoids, because many handlers here hop to the main thread first. Matching the existing pattern is the smallest change that actually removes the race.

I will keep RemovePageAsync un-awaited, as it is today, and use a plain lambda like ShowNoInternetConnection does. If I awaited it, the tournament-queue clear would run after the removal animation instead of right after the removal starts. That is a reordering the task does not ask for. The error handling and the trace texts stay exactly as they are, now inside the callback. That includes the RemoveLoadingPage catch, which still logs under the RemoveNoInternetConnection text.

One edge needs checking. ShowLoadingPage awaits its PushAsync, so the main thread can run a queued remove while that push is still in flight. The remove then depends on PopupStack.Contains being true at that moment. The popup library probably records the page on its stack at the start of a push, before the animation, so the remove should find it. This still has to be checked against the library version in use. If it turns out not to hold, the popup would be marked open but off the stack, which is the same outcome as today. For ShowNoInternetConnection the push is started synchronously inside the callback, so this concern is smaller there.

There is one caller-visible difference. The remove methods now return before anything has happened, and the RunningTourneyList clear becomes deferred in the same way. Both are public methods, but the only path I know of is the messaging subscriptions, which ignore the return. A tournament message handled on another thread between the post and the callback could now have its entry dropped by the clear. Before, that entry would have survived. This seems acceptable, because the clear exists to drop entries gathered while offline.

Several comments have to follow the code. Both remove summaries say they run on the calling thread, which will no longer be true. I will also put a short note by the two pairs of subscriptions and in the ShowLoadingPage summary. That way the next reader knows the show and remove are ordered through the main-thread queue on purpose, and does not drop the marshalling from one side.

A test should send AddNoInternetConnection and then RemoveNoInternetConnection back to back from a background thread. After the main thread drains, no NoInternetPopup should be on the popup stack and RunningTourneyList should be empty. The same back-to-back test applies to AddLoadingPage and RemoveLoadingPage. A remove with no prior show should still leave everything untouched and log nothing.

@@ -196,6 +196,8 @@
                   OpenTournamentPopup(TourneyDetails);
             });
 
+            // Show and remove both queue onto the main thread, so a remove sent right after a
+            // show, from any thread, runs after it and finds the popup marked open.
             MessagingCenter.Subscribe<App>(Application.Current, "AddNoInternetConnection", (sender) =>
             {
                 ShowNoInternetConnection();
@@ -212,6 +214,7 @@
     
             });
 
+            // Same ordering as the no-internet pair: the remove is queued behind any earlier show.
             MessagingCenter.Subscribe<App>(Application.Current, "AddLoadingPage", (sender) =>
             {
                 ShowLoadingPage();
@@ -585,39 +588,43 @@
             });
         }
         /// <summary>
-        /// Runs on the calling thread, not the main thread. When the popup is marked open, it is
+        /// Moves onto the main thread, like ShowNoInternetConnection, so a removal sent right after
+        /// a show runs after it instead of overtaking it. When the popup is marked open, it is
         /// removed only if it is on the popup stack. Any queued tournament entries are dropped
         /// whether or not it was on the stack. The removal is not awaited.
         /// </summary>
         public void RemoveNoInternetConnection()
         {
-            try
-            {
-                if (ObjNoInternetPopup == null)
-                {
-                    return;
-                }
-                if (ObjNoInternetPopup.IsPageOpen)
-                {
-                    if (PopupNavigation.Instance.PopupStack.Contains(ObjNoInternetPopup))
-                    {
-                        PopupNavigation.Instance.RemovePageAsync(ObjNoInternetPopup, true);
-                    }
-
-                    if (ModCommon.RunningTourneyList.Count > 0)
-                    {
-                        ModCommon.RunningTourneyList.Clear();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error MainLobby-RemoveNoInternetConnection " + ex.Message.ToString());
-            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (ObjNoInternetPopup == null)
+                    {
+                        return;
+                    }
+                    if (ObjNoInternetPopup.IsPageOpen)
+                    {
+                        if (PopupNavigation.Instance.PopupStack.Contains(ObjNoInternetPopup))
+                        {
+                            PopupNavigation.Instance.RemovePageAsync(ObjNoInternetPopup, true);
+                        }
+
+                        if (ModCommon.RunningTourneyList.Count > 0)
+                        {
+                            ModCommon.RunningTourneyList.Clear();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error MainLobby-RemoveNoInternetConnection " + ex.Message.ToString());
+                }
+            });
         }
         /// <summary>
         /// Creates the shared loading popup on first use and pushes it only when it is not already
-        /// marked open.
+        /// marked open. RemoveLoadingPage uses the same main-thread queue, so it runs after this.
         /// </summary>
         public void ShowLoadingPage()
         {
@@ -645,29 +652,33 @@
             });
         }
         /// <summary>
-        /// Follows the same pattern as RemoveNoInternetConnection but leaves the tournament queue
-        /// alone. The stack check avoids removing a popup that is not shown.
+        /// Follows the same pattern as RemoveNoInternetConnection, including the move onto the
+        /// main thread, but leaves the tournament queue alone. The stack check avoids removing a
+        /// popup that is not shown.
         /// </summary>
         public void RemoveLoadingPage()
         {
-            try
-            {
-                if (ObjLoadingPagePopup == null)
-                {
-                    return;
-                }
-                if (ObjLoadingPagePopup.IsPageOpen)
-                {
-                    if (PopupNavigation.Instance.PopupStack.Contains(ObjLoadingPagePopup))
-                    {
-                        PopupNavigation.Instance.RemovePageAsync(ObjLoadingPagePopup, true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error MainLobby-RemoveNoInternetConnection " + ex.Message.ToString());
-            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (ObjLoadingPagePopup == null)
+                    {
+                        return;
+                    }
+                    if (ObjLoadingPagePopup.IsPageOpen)
+                    {
+                        if (PopupNavigation.Instance.PopupStack.Contains(ObjLoadingPagePopup))
+                        {
+                            PopupNavigation.Instance.RemovePageAsync(ObjLoadingPagePopup, true);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error MainLobby-RemoveNoInternetConnection " + ex.Message.ToString());
+                }
+            });
         }
 
         /// <summary>
